An event instance can look up a level only when the caller already knows the difficulty and wave number. It cannot say which difficulties it offers, where a difficulty with several waves starts, or what follows a given wave. Asking for such a difficulty without a wave gives nothing when its waves are numbered from 1, which looks the same as a difficulty that does not exist. We want the instance to answer these questions itself, in wave order, so screens and battle flow need not guess numbers. Existing level lookups must keep returning exactly what they return today.

The class holds its levels as one flat list in message order, and the only question it answers about them is GetLevelConfig. That method filters the list by Difficulty and, as its comment says, ignores wave when exactly one level matches. Otherwise it returns the level whose Number equals wave, or null. This works for a caller that already holds both numbers, but it gives no way to find them out.

The awkward case is the one the comment itself describes. Take difficulty 2 with levels numbered 1 and 2. GetLevelConfig(2) uses the default wave 0 and gives null. GetLevelConfig(7), where no level has difficulty 7, also gives null. The caller cannot tell "this difficulty runs in waves" from "this difficulty is not offered", and must search LevelConfigList itself to learn more. The difficulty screen asks for levels by a counter, and the raid battle state asks for one by a wave count, so both depend on numbers that the instance never confirms.

I could make the default wave fall back to the first level, but that changes what an existing call returns. A null there may well be a signal that some caller checks, which I would have to verify one by one. So I leave GetLevelConfig's results alone and put new questions beside it: DifficultyList for what is offered, GetLevelConfigs for every level of one difficulty, GetFirstLevelConfig for where it starts, and GetNextLevelConfig for what comes after a level. They belong here because this class owns the level list, and each level already has a back reference to its parent through which a caller can reach them.

With the same example, GetLevelConfigs(2) gives the levels numbered 1 and 2 in that order, even if the message carries 2 before 1. GetFirstLevelConfig(2) gives number 1, GetNextLevelConfig on number 1 gives number 2, and on number 2 it gives null because no wave is left. For difficulty 7 the list is empty, the first level is null, and DifficultyList does not contain 7. That last answer is what finally separates the two meanings of null. GetLevelConfig(2) is still null and GetLevelConfig(2, 2) still finds number 2.

Numbers may have gaps, so the next level should not be computed as Number plus one. Since the levels are sorted, the first one with a greater Number is the right successor: after 1 in the set 1, 3 it is 3. A difficulty with a single level has no successor, so the same rule gives null there without a special case.

GetLevelConfig can draw on the same sorted list rather than keep its own filter, provided that sorting changes no answer. The one risk is two levels sharing both difficulty and number, where today the earlier one in the message wins. OrderBy is a stable sort, so that pair keeps its order and the same level is found. List.Sort gives no such promise, which is why I do not use it for the levels. The count of matches is unaffected by sorting, so the single-level rule holds too.

DifficultyList is built once in the constructor, right after the levels exist, with duplicates dropped and values ascending. It would go stale if someone changed the contents of LevelConfigList later. The setter is private and this is configuration data, so that probably never happens, but I should check for it. LevelConfigList itself keeps the message order, because a caller may index into it.

Tests should pin down an instance whose message lists difficulty 2 as numbers 2 then 1, plus a lone level at difficulty 1. They should check that DifficultyList is 1, 2, that the first and next levels follow the numbers, and that the last wave yields null. They should also hold GetLevelConfig to its present answers: null for difficulty 2 with the default wave, the lone level for difficulty 1 with any wave, and the earlier of two levels with equal numbers.

@@ -2,7 +2,8 @@
  * Wraps one PBRaidConf event instance by copying its scalar values and turning each nested level
  * message into an EventInstanceLevelConfig that holds a back reference to this parent.
  * GetLevelConfig picks a level by difficulty and uses the wave number only when the difficulty
- * alone is not unique.
+ * alone is not unique. DifficultyList, GetLevelConfigs, GetFirstLevelConfig and GetNextLevelConfig
+ * tell which difficulties exist and walk the waves of one difficulty in ascending number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             // Levels keep the message order, and passing this lets each level reach the parent
             // values already assigned above.
             LevelConfigList = pbConf.levelConfs.Select<PBRaidLevelConf, EventInstanceLevelConfig>( e => new EventInstanceLevelConfig(e,this)).ToList();
+            // Several waves share one difficulty, so each value is kept only once.
+            DifficultyList = LevelConfigList.Select<EventInstanceLevelConfig, int>(e => e.Difficulty).Distinct().OrderBy(d => d).ToList();
         }
 
         /// <summary>
@@ -45,10 +48,40 @@
         public string TextID { get; private set; }
         public int BelongType { get; private set; }
         public List<EventInstanceLevelConfig> LevelConfigList { get; private set; }
+        /// <summary>
+        /// Difficulties this instance offers, ascending and without duplicates.
+        /// </summary>
+        public List<int> DifficultyList { get; private set; }
+
+        /// <summary>
+        /// All levels of one difficulty, lowest wave number first. Empty if it is not offered.
+        /// </summary>
+        public List<EventInstanceLevelConfig> GetLevelConfigs(int dif)
+        {
+            // OrderBy is stable, so levels with the same Number keep the message order.
+            return LevelConfigList.FindAll(e => e.Difficulty == dif).OrderBy(e => e.Number).ToList();
+        }
+
+        /// <summary>
+        /// The level a difficulty starts with, or null if the difficulty is not offered.
+        /// </summary>
+        public EventInstanceLevelConfig GetFirstLevelConfig(int dif)
+        {
+            return GetLevelConfigs(dif).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The wave that follows a level of this instance in the same difficulty, or null after the last one.
+        /// </summary>
+        public EventInstanceLevelConfig GetNextLevelConfig(EventInstanceLevelConfig level)
+        {
+            // The list is ascending, so the first greater Number is the next wave even across gaps.
+            return GetLevelConfigs(level.Difficulty).Find(e => e.Number > level.Number);
+        }
 
         public EventInstanceLevelConfig GetLevelConfig( int dif,int wave = 0)
         {
-            List<EventInstanceLevelConfig> resultList = LevelConfigList.FindAll(e => e.Difficulty == dif);
+            List<EventInstanceLevelConfig> resultList = GetLevelConfigs(dif);
             // With exactly one level at that difficulty, wave is ignored. With none or several,
             // Find returns the level whose Number equals wave, or null. For example, difficulty 2
             // with levels numbered 1 and 2 and the default wave 0 gives null.
